The shop popup always gets exactly five pack slots, because that is how many packs the server sends. A host running against a server with a different number of packs cannot match it without changing the source. Let the host choose the number of slots when it creates the shop setup. Five stays the default, and a negative number is refused straight away.

SetupShop builds an array of ShopItem components and one child object per slot under the popup's container. Both the array's length and the loop bound come from PackSlots, a private constant fixed at 5. The comment gives the reason: the server sends five packs. That is a fact about one server, yet it is compiled into the scene setup, so a host talking to a server with three or eight packs has no way to say so. The popup then has probably too many slots or too few for what arrives, depending on how it fills them.

The count belongs to the setup object, decided before anything is registered. I give ShopSetup a constructor that takes the number of slots and keep it in a readonly field. A settable property would also work, but it could change between registration and the moment the popup is built, and then the result would depend on timing. An environment variable would hide the choice from the code that creates the setup. The five remains as a named default, and a parameterless constructor passes it on. That constructor has to be written out, because declaring one with a parameter removes the implicit one, and whatever creates these setups today probably relies on it, by a plain new or by reflection.

SetupShop is static at present and cannot read an instance field, so it becomes an instance method. It is private, so no other class is affected. Register probably passes it on as a delegate, and a method group on the instance converts the same way; the delegate then simply keeps the setup object alive.

With new ShopSetup(), the array has length 5 and the children are Pack1 to Pack5, exactly as now. With new ShopSetup(8), the array has length 8 and the children run from Pack1 to Pack8, where the present lines can only ever give five. Zero is worth allowing: it yields an empty array and no children, which is a fair picture of a shop with nothing to sell. How the popup itself behaves with no slots still has to be checked. With -1, Array.CreateInstance would throw anyway, but only once the popup is being set up, far from the mistake. The constructor therefore checks for it and throws ArgumentOutOfRangeException, naming the argument and its value.

The comment at the top speaks of the popup's five pack slots, which is no longer always true, so it now says five is what you get unless the host asks for another count. A test should pin down that the default setup still gives five slots, that a count such as 8 gives eight with the last child named Pack8, that zero gives an empty array, and that a negative count fails at construction and not later.

@@ -1,6 +1,6 @@
 // The daily gift, the shop and the rewarded ad as their scene files hold them: Home's buttons for
 // the daily gift (with its badge), the shop and a free-coin ad; the "DailyGift" popup's seven days
-// and the "Shop" popup's five pack slots.
+// and the "Shop" popup's pack slots (five, unless the host asks for another count).
 using System;
 using System.Collections;
 using UnityEngine;
@@ -13,8 +13,25 @@
         // The days of the daily gift and the coins each gives, as the popup's inspector lists them.
         private static readonly int[] DailyCoins = { 10, 20, 30, 40, 50, 60, 100 };
 
-        // The shop's pack slots: the server sends five packs.
-        private const int PackSlots = 5;
+        // The shop's pack slots when the host names no count: the server sends five packs.
+        private const int DefaultPackSlots = 5;
+
+        // The pack slots this setup gives the shop popup.
+        private readonly int packSlots;
+
+        public ShopSetup() : this(DefaultPackSlots)
+        {
+        }
+
+        // For a server that sends another number of packs; zero makes an empty shop.
+        public ShopSetup(int packSlots)
+        {
+            if (packSlots < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packSlots), packSlots, "The shop cannot have a negative number of pack slots.");
+            }
+            this.packSlots = packSlots;
+        }
 
         public void Register()
         {
@@ -64,12 +81,12 @@
         }
 
         // The pack slots the popup fills from the server's packs.
-        private static void SetupShop(Component popup)
+        private void SetupShop(Component popup)
         {
             Type itemType = Scenes.ProgramType("ShopItem");
             var container = (Transform)Scenes.Get(popup, "container");
-            Array items = Array.CreateInstance(itemType, PackSlots);
-            for (int i = 0; i < PackSlots; i++)
+            Array items = Array.CreateInstance(itemType, packSlots);
+            for (int i = 0; i < packSlots; i++)
             {
                 Component item = EngineHost.NewChild(container.gameObject, "Pack" + (i + 1), typeof(RectTransform)).AddComponent(itemType);
                 Scenes.Fill(item);
